Number sprites always drop leading zeros, so a value such as 5 in a three-digit counter can only ever show as "5", never as "005". The class already keeps a zero-padding field that the row builder reads, but nothing can switch it on, so it is stuck at false. Screens that want fixed-length counters (timers, serials, rank-style readouts) have no way to get them. Callers should be able to turn zero padding on or off per number sprite and ask whether it is on. An already-built number should redraw immediately when the setting changes. Existing behaviour must stay the default.

CreateSpriteList walks the slots from the highest place to the ones place. For each slot it works out the digit from the absolute value of m_Number. A local boolean, oddly named ZeroPadding, starts as !m_ZeroPadding. While it is true, a zero digit in any slot but the last is skipped. The first digit that is drawn sets it to false. Since m_ZeroPadding is assigned false in the constructor and nowhere else, suppression is always on. The branch that would draw every slot is therefore unreachable, and the comment above the local says as much. The missing piece is a way to set the field; the builder already handles both states.

The feature is a public setter plus a matching query on CNumberSprite. I keep the names close to the existing SetShow/IsShow pair and the Set...Justified setters. The constructor keeps m_ZeroPadding = false, so every current caller, including the factory path in CGameObjectFactory, still gets suppressed leading zeros unless it opts in.

The main design question is when the new flag takes effect. The justification and fixed-width setters only store their flag, and the class comment tells callers to set them before SetNumber. I could copy that for zero padding. The trouble is that SetNumber returns early when the number is unchanged and m_Created is true. A caller who flips padding on a counter already showing 5 would then need to call SetNumber with a different value and back, or call SetPos with the same position to force a rebuild. Neither is reasonable. So the setter does nothing if the value is unchanged. Otherwise it stores the flag and, if the row has been built, calls CreateSpriteList. Before the first build it only stores the flag, the same way SetPos behaves. I also skip the rebuild when m_SpriteList is null, because CreateSpriteList indexes the list and Dispose nulls it while leaving m_Created set.

I considered adding a constructor parameter instead. The constructor already has three optional trailing parameters, and CGameObjectFactory forwards them positionally. A new one would mean touching the factory as well, which lies outside this change. A setter fits the way the justification options are configured.

Inside CreateSpriteList I rename the local to SkipLeadingZero. Its old name reads as the opposite of what it means, and now that the field really varies, that inversion is a trap. It is private to the method, so nothing outside depends on it. Its two uses in the loop change with it: the skip condition and the assignment to false after a digit is drawn. The comment above it and the worked example at the top of the loop both describe suppression as unconditional, so I rewrite them to cover both modes. The class header comment gains a sentence saying which slots stay null and that this setter, unlike the others, rebuilds at once.

Example: 5 in three slots, no justification, fixed width off. Today, places 3 and 2 give zeros that are skipped. In the unjustified branch each skipped slot creates a probe sprite, advances Pos by its width, then disposes it. Only the ones slot holds a sprite, and it sits two digit widths to the right of m_Pos. With padding on, SkipLeadingZero starts false, so all three slots get sprites at m_Pos, m_Pos + w and m_Pos + 2w, and "005" is drawn. The probe branch is never entered.

Second example: 305 in four slots with right justification and RESULT_NUM_PERFECT digits in fixed width, so each cell is 37 times m_Scale. Today the leading 0 is skipped, and because justification is on it takes no space. Width totals 111 at scale 1, and each drawn digit shifts by -111. With padding, four digits are drawn, Width is 148, and the shift is -148, so the number still ends at m_Pos. Center justification likewise shifts by half of 148.

Edge cases: a negative number is still drawn from its absolute value, now with zeros in front. Numbers wider than the slot count still lose their high digits, because the digit extraction is unchanged, so 12345 in three slots shows 345 either way. GetRightPos still reads the last slot, which is never null in either mode. GetLeftPos now returns the first slot's position less half its width when padding is on, since no slot is null. Hidden or inactive rows stay hidden after the rebuild the setter triggers, because CreateSpriteList still calls UpdateActiveContorl when either flag is off. Fresh sprites keep the stored bases through CreateSprite.

A test should pin down four things. With padding off, a three-slot sprite set to 5 holds null, null, sprite. With padding on before SetNumber(5), all three slots hold sprites. Turning padding on after SetNumber(5), with no further SetNumber call, already gives three sprites. Setting the same value twice does not rebuild, which shows up as the sprite instances staying the same. Under right justification the last digit's right edge should stay the same with padding on and off.

@@ -1,7 +1,9 @@
 /*
  * Draws the absolute value of an integer as a row of digit sprites, with one slot per digit in
- * NumofDigit. Each slot holds a sprite, or null for a suppressed leading zero. SetNumber, and
- * SetPos after the first build, rebuild the row through CreateSpriteList. That method disposes the
+ * NumofDigit. Each slot holds a sprite, or null for a suppressed leading zero. With zero padding
+ * on, leading zeros are drawn instead, so every slot holds a sprite. SetNumber, SetPos after the
+ * first build, and a change of zero padding after the first build rebuild the row through
+ * CreateSpriteList. That method disposes the
  * old digits, makes new ones from the pool factory or from image names formatted for the CG type,
  * then shifts them for center or right justification. Justification and fixed-width flags are only
  * read during a rebuild, so they should be set before SetNumber.
@@ -50,6 +52,9 @@
 	private int m_SortingOrder;
 	private string m_CGBaseName;
 	private Color m_Color;
+	/// <summary>
+	/// When true, leading zeros are drawn so the row always fills every slot. Off by default.
+	/// </summary>
 	private bool m_ZeroPadding;
 	private float m_Scale;
 	private CSprite m_ParentSprite;
@@ -194,6 +199,26 @@
 	public void SetFixedWidth( bool FixedWidth ) {
 		m_FixedWidth = FixedWidth;
 	}
+
+	/// <summary>
+	/// Turns drawing of leading zeros on or off, so that for example 5 in 3 slots shows 005.
+	/// Unlike the justification and fixed-width setters, a change after the first build rebuilds
+	/// the row at once, because SetNumber skips the rebuild while the number is unchanged.
+	/// </summary>
+	public void SetZeroPadding( bool ZeroPadding ) {
+		if( m_ZeroPadding == ZeroPadding ) {
+			return;
+		}
+
+		m_ZeroPadding = ZeroPadding;
+		if( m_Created && m_SpriteList != null ) {
+			CreateSpriteList();
+		}
+	}
+
+	public bool IsZeroPadding() {
+		return m_ZeroPadding;
+	}
 	
 	public override void ActiveControl( bool Active ) {
 		if( m_SpriteList == null ) {
@@ -346,10 +371,9 @@
 	
 	private void CreateSpriteList() {
 		Vector2 Pos = m_Pos;
-		// Despite its name, this local is true while leading zeros are still being skipped.
-		// m_ZeroPadding is always false, so suppression always starts on, and the first drawn
-		// digit turns it off.
-		bool ZeroPadding = !m_ZeroPadding;
+		// True while leading zeros are still being skipped. With zero padding on it starts off, so
+		// every slot is drawn; otherwise it starts on and the first drawn digit turns it off.
+		bool SkipLeadingZero = !m_ZeroPadding;
 		float Width = 0;
 
 		// The last slot's sibling index is read before the loop disposes that sprite. It is then
@@ -358,9 +382,9 @@
 		int OldSiblingIndex = ( OldSprite == null ) ? -1 : OldSprite.GetSiblingIndex();
 
 		for( int i = 0; i < m_SpriteList.Count; i++ ) {
-			// Example with 4 slots and 305: places 4 to 1 give the digits 0, 3, 0, 5. The first 0
-			// is skipped and the second is drawn. Higher digits are lost, so 12345 in 3 slots
-			// shows 345.
+			// Example with 4 slots and 305: places 4 to 1 give the digits 0, 3, 0, 5. Without zero
+			// padding the first 0 is skipped and the second is drawn; with it all four are drawn
+			// as 0305. Higher digits are lost, so 12345 in 3 slots shows 345.
 			int Place = m_SpriteList.Count - i;
 			int DigitNumber = ( Mathf.Abs( m_Number ) / PowN( 10, Place - 1 ) % 10 );
 			
@@ -368,7 +392,7 @@
 				m_SpriteList[ i ].Dispose();
 			}
 			// The last slot is excluded so that 0 still shows as a single digit.
-			if( ZeroPadding && DigitNumber == 0 && i < m_SpriteList.Count - 1 ) {
+			if( SkipLeadingZero && DigitNumber == 0 && i < m_SpriteList.Count - 1 ) {
 				// Without justification, a skipped zero still advances Pos by a measured digit
 				// width, so the number stays pushed to the right of its slots. The probe sprite is
 				// disposed at once.
@@ -391,7 +415,7 @@
 				}
 				float DigitWidth = m_FixedWidth ? m_Width * m_Scale : m_SpriteList[ i ].GetWidth();
 				Pos += new Vector2( DigitWidth, 0 );
-				ZeroPadding = false;
+				SkipLeadingZero = false;
 				// Width totals only the drawn digits and drives the justification shift below.
 				Width += DigitWidth;
 			}
